The SendReceiveExtension wrapper only lets callers read host settings and report that a correlation is being uninitialized. The work the framework extension exists for is out of reach: sending a message, registering a receive, and cancelling either one by its bookmark. Callers holding a wrapped extension should be able to do all three, passing messages, settings and bookmarks as ClrObjects and correlation keys as the library's InstanceKey. Nulls should reach the extension as nulls. An object of the wrong type should give an argument error that names the parameter. Existing members and their dispatch ids must stay as they are.

The wrapper covers only a small part of what it wraps. Its header comment says as much: it exists so COM code can read the host settings and report that a correlation is being uninitialized. The framework's SendReceiveExtension also declares Send, RegisterReceive and Cancel as public abstract members, and those are the point of the type. An extension that can be told a correlation is ending, but can't be asked to send or receive anything, is of little use to the caller holding it.

Nothing technical blocks the missing three. The field already holds the framework instance and OnUninitializeCorrelation already forwards to it. What makes them more awkward than the existing member is their arguments. OnUninitializeCorrelation takes one instance key, and the library has its own wrapper for that. Send takes a MessageContext, a SendSettings, a key and a Bookmark; RegisterReceive takes a ReceiveSettings, a key and a Bookmark; Cancel takes just a Bookmark.

So the main decision is how those framework types come in. The library may well have wrappers for MessageContext, the two settings classes and Bookmark, but I would be guessing at their names and namespaces. ClrObject is certain: the clrobject alias is in the file, AsClrObject returns one, and ClrUtils unwraps it. If dedicated wrappers exist, they probably convert implicitly to ClrObject the way this class does, so .NET callers could hand them over directly. The key keeps the instancekey type, because that is how this class already accepts one.

I also consider declaring the parameters as plain object. That would accept more, but the signature would say nothing, and the result for a value that is neither a wrapper nor a ClrObject would depend entirely on what ClrUtils does with it. With clrobject the contract is clear: here is a framework object in the library's general container.

That container is untyped on the inside, so something has to check what comes out. A direct cast would do, but its failure is an InvalidCastException, whose HRESULT is the same value as E_NOINTERFACE. A COM caller would read that as a missing interface on some object, when the real fault is that settings and message were swapped. With up to three untyped arguments in one call, swapping is the likeliest mistake, and the error should say which argument is wrong.

Hence a private generic helper, UnwrapArgument, which takes the ClrObject and the parameter name. It unwraps, tests against the expected type, and throws an ArgumentException giving the expected and actual type names along with the parameter. Six open-coded checks would drown three one-statement methods. Being private, the helper adds nothing to the surface callers see.

Null needs a deliberate rule. The header says the conversions map null to null, and I follow that for arguments: a null ClrObject, or one whose content unwraps to null, becomes a null framework reference. I don't reject nulls up front, because whether a message or a bookmark is required is for the concrete extension to decide. A null correlation key is also an ordinary case, since a send need not be correlated with anything. The key goes through the same cast OnUninitializeCorrelation uses, and the InstanceKey wrapper's conversion probably maps null to null like the conversions here; that is worth confirming.

Take Send with the first two arguments the wrong way round, so message holds a SendSettings. Today there is no such member to call. Under the new code the first UnwrapArgument call sees a SendSettings where it wants a MessageContext, and throws an ArgumentException saying "Expected System.ServiceModel.Activities.MessageContext but received System.ServiceModel.Activities.SendSettings.", with "message" as the parameter name. The framework extension is never invoked, so nothing goes out half formed.

Now take a good call: RegisterReceive with a ClrObject holding a ReceiveSettings, a null key, and a ClrObject holding a Bookmark named "OrderReceived". The settings and the bookmark are unwrapped to the very instances the caller put in, and the key goes on as null if its conversion behaves as I expect. The identity of the bookmark matters, because it is what the extension later resumes, and the same one can be passed to Cancel to abandon the receive. No copy is made on the way.

The constructor remark needs care. It says that with a null reference the forwarding methods throw NullReferenceException when called. For the new members that is not the whole story: C# evaluates the arguments before the call on the null receiver fails, so a mismatched argument produces the ArgumentException first. I spell that out in the remark so it stays accurate, and leave the constructor itself unchecked as it is today.

On the COM side the new members take dispatch ids 11, 12 and 13, continuing from the 10 on AsClrObject. Slotting them in beside OnUninitializeCorrelation and renumbering would read more tidily, but it would silently redirect anything bound by id. The class is marked ClassInterfaceType.None with IClrObject as its default interface, so COM calls to named members probably travel through that interface's own invocation path; I should check that it finds the new methods as it does the present ones. I also keep the three names distinct and free of overloads, since overloads are awkward to reach from COM.

The framework type names are long, and fully qualified generic arguments would make each call hard to read. I add aliases inside the namespace, next to clrobject and instancekey, with a Framework prefix so they can't be mistaken for the library's own types. InstanceKey gets one too, and the cast in OnUninitializeCorrelation uses it, so all three key conversions are written the same way. It names the identical type, so the behaviour of that method does not move. Bookmark comes from System.Activities, an assembly the project must reference; it probably does already, because the framework extension's own signatures mention it.

The header comment and a new class summary have to describe the wider role. The header should list sending, receiving and cancelling, and say that arguments other than keys arrive as ClrObjects. The summary explains the bookmark's part, because the methods return nothing: a caller who expects a reply from Send needs to know that completion is reported by resuming the bookmark, not by a return value.

For tests, a small fake deriving from the framework's abstract class and recording its calls is enough. It should show that each of the three methods arrives once with the same instances in the right positions, that null arguments arrive as null, and that a wrong type in each ClrObject slot raises ArgumentException with the right ParamName while the fake records nothing. One more case should wrap a null extension and confirm that good arguments give NullReferenceException and a mismatched one gives ArgumentException, which pins the order the constructor remark describes.

@@ -1,9 +1,11 @@
 /*
- * Wraps a framework SendReceiveExtension so COM code can read its host settings and report that a
- * correlation is being uninitialized. Only an existing framework instance can be wrapped, as there
- * is no parameterless constructor. The conversions map null to null and otherwise wrap, unwrap, or
- * pass the instance through ClrUtils as a ClrObject. Instance keys arrive as the library's own
- * InstanceKey wrapper and are converted to the framework type before the call.
+ * Wraps a framework SendReceiveExtension so COM code can read its host settings, send messages,
+ * register receives, cancel either by bookmark, and report that a correlation is being
+ * uninitialized. Only an existing framework instance can be wrapped, as there is no parameterless
+ * constructor. The conversions map null to null and otherwise wrap, unwrap, or pass the instance
+ * through ClrUtils as a ClrObject. Instance keys arrive as the library's own InstanceKey wrapper
+ * and are converted to the framework type before the call; messages, settings and bookmarks arrive
+ * as ClrObjects and are unwrapped and type-checked first.
  */
 using System;
 using System.Runtime.Remoting;
@@ -19,7 +21,18 @@
 {
     using clrobject = ClrObject;
     using instancekey = global::VallaRel.Runtime.DurableInstancing.InstanceKey;
-
+    // Framework types that the wrapped extension takes as arguments.
+    using FrameworkBookmark = global::System.Activities.Bookmark;
+    using FrameworkInstanceKey = global::System.Runtime.DurableInstancing.InstanceKey;
+    using FrameworkMessageContext = global::System.ServiceModel.Activities.MessageContext;
+    using FrameworkReceiveSettings = global::System.ServiceModel.Activities.ReceiveSettings;
+    using FrameworkSendSettings = global::System.ServiceModel.Activities.SendSettings;
+
+    /// <summary>
+    /// COM-visible wrapper for a framework SendReceiveExtension. Send and RegisterReceive return
+    /// nothing: the extension reports completion by resuming the bookmark passed to them, and
+    /// Cancel takes that same bookmark to abandon the operation.
+    /// </summary>
     [Guid("3AC687D0-F876-4098-BD56-715F7E53A09A")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof (IClrObject))]
@@ -39,7 +52,8 @@
         #region Constructors
         /// <summary>
         /// Stores the reference unchecked. With null, HostSettings and the forwarding methods throw
-        /// NullReferenceException when called.
+        /// NullReferenceException when called. Send, RegisterReceive and Cancel unwrap their
+        /// arguments first, so an argument of the wrong type is reported before that.
         /// </summary>
         public SendReceiveExtension(global::System.ServiceModel.Activities.SendReceiveExtension sendReceiveExtension)
         {
@@ -74,6 +88,31 @@
             if(sendReceiveExtension != null)
                 return ClrUtils.AsClrObject(sendReceiveExtension._SendReceiveExtension);
             return null;
+        }
+
+        #endregion
+        #region Argument conversion
+
+        /// <summary>
+        /// Unwraps an argument to the framework type the extension expects. Null, or a ClrObject
+        /// that holds null, gives null; whether that is acceptable is left to the extension.
+        /// </summary>
+        /// <exception cref="ArgumentException">The object is not of type T.</exception>
+        private static T UnwrapArgument<T>(clrobject argument, string parameterName) where T : class
+        {
+            object value = null;
+            if(argument != null)
+                value = ClrUtils.UnwrapObject(argument);
+            if(value == null)
+                return null;
+
+            // A plain cast would reach COM callers as E_NOINTERFACE, without naming the argument.
+            T typedValue = value as T;
+            if(typedValue == null)
+                throw new ArgumentException(
+                    string.Format("Expected {0} but received {1}.", typeof (T).FullName, value.GetType().FullName),
+                    parameterName);
+            return typedValue;
         }
 
         #endregion
@@ -96,7 +135,7 @@
         {
             // The cast converts the key wrapper to the framework InstanceKey before forwarding, so
             // the extension only ever receives framework keys.
-            _SendReceiveExtension.OnUninitializeCorrelation((global::System.Runtime.DurableInstancing.InstanceKey)correlationKey);
+            _SendReceiveExtension.OnUninitializeCorrelation((FrameworkInstanceKey)correlationKey);
         }
         [DispId(2)]
         public override string ToString()
@@ -153,6 +192,42 @@
         {
             return ClrUtils.AsClrObject(_SendReceiveExtension);
         }
+
+        /// <summary>
+        /// Sends a message. The arguments hold a framework MessageContext, SendSettings and
+        /// Bookmark; the extension resumes the bookmark when the send completes.
+        /// </summary>
+        [DispId(11)]
+        public void Send(clrobject message, clrobject settings, instancekey correlatesWith, clrobject sendCompleteBookmark)
+        {
+            _SendReceiveExtension.Send(
+                UnwrapArgument<FrameworkMessageContext>(message, "message"),
+                UnwrapArgument<FrameworkSendSettings>(settings, "settings"),
+                (FrameworkInstanceKey)correlatesWith,
+                UnwrapArgument<FrameworkBookmark>(sendCompleteBookmark, "sendCompleteBookmark"));
+        }
+
+        /// <summary>
+        /// Registers interest in a message. The arguments hold a framework ReceiveSettings and
+        /// Bookmark; the extension resumes the bookmark when a matching message arrives.
+        /// </summary>
+        [DispId(12)]
+        public void RegisterReceive(clrobject settings, instancekey correlatesWith, clrobject receiveBookmark)
+        {
+            _SendReceiveExtension.RegisterReceive(
+                UnwrapArgument<FrameworkReceiveSettings>(settings, "settings"),
+                (FrameworkInstanceKey)correlatesWith,
+                UnwrapArgument<FrameworkBookmark>(receiveBookmark, "receiveBookmark"));
+        }
+
+        /// <summary>
+        /// Cancels the send or receive that was started with the given framework Bookmark.
+        /// </summary>
+        [DispId(13)]
+        public void Cancel(clrobject bookmark)
+        {
+            _SendReceiveExtension.Cancel(UnwrapArgument<FrameworkBookmark>(bookmark, "bookmark"));
+        }
         #endregion
     }
 }
